Every call to TrackEvent is forwarded, so a milestone event that the startup or download flow can reach more than once (after a retry or a reload, say) is reported to AppsFlyer several times. Callers need a way to send an event at most once per session.

Today TrackEvent has no memory of what it has sent. Once the socketType gate passes and isReady and isEnable are both true, every call goes straight to AppsFlyer.trackRichEvent. Names such as "ag_res_start_load" or "ag_lua_start" are sent from the download and startup code. Those paths can probably run again after an error or a resource reload, and each pass counts again in the funnel. The tokenSent field suggests a one-shot idea was once planned, but nothing uses it. Each caller could keep its own flag, but that spreads the same bookkeeping across DownLoadHelper, GameManager and any Lua script that reaches the manager.

I want to keep the memory in the manager. I add a HashSet<string> of names already sent once and a new public entry point. That method returns early when HashSet.Add reports that the name is already present. Otherwise it delegates to TrackEvent. I do not change TrackEvent's own behaviour, because existing callers may rely on repeated sends (the "ag_download_progress" + proTrack events are distinct names anyway). Delegating means the socketType gate, the isReady/isEnable check and the JSON parsing stay in one place. System.Collections.Generic is already imported, so no new using is needed.

The set lives on the instance. When tracking is enabled, Awake calls DontDestroyOnLoad, so the set lasts for the whole app session. The first call with a given name claims it even if that call carries jsons, and later calls are ignored whatever parameters they pass. The doc comment says this. When isEnable is false, the name is still recorded, but nothing is sent either way, and isEnable never changes after Awake, so no later send is lost. A test should check three things: the same name twice forwards once, two different names both forward, and plain TrackEvent is unchanged.

Examples. Calling TrackEvent("ag_lua_start", null) twice on an enabled Android build sends two events now and still does afterwards. Calling TrackEventOnce("ag_lua_start", null) twice sends one event with an empty dictionary. The second call returns before any on-screen logging.

@@ -22,6 +22,10 @@
         /// isEnable are true.
         /// </summary>
         private bool isReady = true;
+        /// <summary>
+        /// Names already handed to TrackEvent through TrackEventOnce.
+        /// </summary>
+        private HashSet<string> sentOnceEvents = new HashSet<string>();
         // Use this for initialization
         void Awake()
         {
@@ -88,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends event_name through TrackEvent at most once for the lifetime of this object;
+        /// later calls with the same name are ignored, whatever jsons they carry.
+        /// </summary>
+        public void TrackEventOnce(string event_name, string jsons = null)
+        {
+            if (!sentOnceEvents.Add(event_name))
+            {
+                return;
+            }
+            TrackEvent(event_name, jsons);
+        }
+
         public void GetAdvertisingId()
         {
             // Works only on Android: it calls GetAdvertisingId on the current Unity activity and
